The support package only picks up prefixed crash dumps from the CrashDumps folder of the user who runs the tool. Dumps left by our programs under the Windows system account are missed, so service crashes arrive without evidence. Collect those too, skipping that folder when it is absent or inaccessible.

The first dump pass resolves LocalApplicationData through GetFolderPath, appends CrashDumps and copies what matches the prefixed masks. That call answers for the account running this process, so the pass looks in exactly one profile. Windows keeps a separate profile for the system account, below the system directory, and a program that crashes under that account normally leaves its local dump there. Nothing in this pass reaches that place, and such a crash is often the one support needs to see.

I add the second source inside the same scan, so the existing name prefixes apply to it and unrelated programs' dumps stay out. Putting it in the pass that takes every dmp file would sweep in whatever else crashed under that account. The destination stays SupportDumpsFolder, and the path is built from SpecialFolder.System, so it follows the actual Windows installation instead of assuming a drive.

Take Configurator.exe.4321.dmp in C:\Windows\System32\config\systemprofile\AppData\Local\CrashDumps, with the tool run by a user whose local data is C:\Users\Operator\AppData\Local. Today only C:\Users\Operator\AppData\Local\CrashDumps is passed to the copy, so the file is missed. With the change the system folder is passed first and the file is copied, then the user's folder is handled as before. If the tool itself runs as the system account, both hives can be the same path; a case-insensitive comparison then skips the extra copy, and the folder is handled once.

That profile is usually closed to ordinary users, and the folder may never have been created. Directory.Exists returns false in both cases, so the extra source is skipped quietly. A 32-bit process has its system directory redirected, so the bitness the tool ships with still has to be checked. A test should pin down that a matching system dump is copied, a dump with a foreign prefix is not, and a missing folder leaves the user's dumps collected. The summary and the comment about searching a single folder need to change too.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Copies dump files in three passes. The first takes dmp files with three name prefixes
-        /// from the current user's LocalApplicationData\CrashDumps. The second takes every dmp file
+        /// from the current user's LocalApplicationData\CrashDumps and, when it is accessible, from
+        /// the same folder of the Windows system account. The second takes every dmp file
         /// from the application data, server log and supervisor log folders. The third takes tar
         /// files from the top level of the client and server log folders. All go into the support
         /// dumps folder.
@@ -148,8 +149,19 @@
                 dirView.AddMask("LicenseTool" + _dmpFileMask);
 
                 // GetFolderPath resolves LocalApplicationData for the user running this process,
-                // so only that user's CrashDumps folder is searched.
+                // so the system account's profile has to be located separately.
                 var localAppDataHive = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                var systemFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+                var systemAppDataHive = Path.Combine(systemFolder, @"config\systemprofile\AppData\Local");
+                var systemCrashDumpsFolderPath = Path.Combine(systemAppDataHive, "CrashDumps");
+
+                // Directory.Exists is also false when this user may not read the system profile.
+                if (!string.Equals(systemAppDataHive, localAppDataHive, System.StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(systemCrashDumpsFolderPath))
+                {
+                    dirView.CopyDirectoryWithContent(systemCrashDumpsFolderPath, Locations.SupportDumpsFolder);
+                }
+
                 var crashDumpsFolderPath = Path.Combine(localAppDataHive, "CrashDumps");
                 
                 dirView.CopyDirectoryWithContent(crashDumpsFolderPath, Locations.SupportDumpsFolder);
